ModelLoader and ElementQuerier both hold the same data-core pointer, set it in the same way and each repeat the same do-nothing dispose pattern. ElementQuerier also spells out the same core lookup over and over: the four "get all" queries differ only in the element kind, and the two related-member queries differ only in kind too. Every new tool or element kind means copying more of this by hand. The pointer handling and disposal should live in one place, and each query should say only which kind it wants. Callers must see no difference in results, return values or disposal.

ModelData builds two helpers around the native core: a ModelLoader and an ElementQuerier. Both receive the pointer that ModelData got from DataCoreModule.GetInstance(). Both store it in a protected field named m_osgDataCore, behind the same "数据" comment. Both then carry the same tail: an empty private Cleanup, a protected virtual Dispose(bool) that calls Cleanup when disposing is true, and a public Dispose that calls Dispose(true) and suppresses finalisation. The two copies agree line for line. They do nothing, and they have to be kept in step by hand whenever one of them changes.

A shared abstract base removes that. It holds the pointer, takes it in a protected constructor and implements IDisposable once. ModelLoader and ElementQuerier derive from it and pass the core through to it. Their constructors keep the exact signature ModelData calls today, new ModelLoader(m_dataCore) and new ElementQuerier(m_dataCore), so that call site is untouched.

The field keeps its name and stays protected, so every method body that dereferences m_osgDataCore compiles as it does now. The note that the pointer must not be null moves to the base constructor. It is still true there, because every tool call still dereferences the pointer.

I considered keeping Cleanup in the base so the shape matches ModelData, which has a real Cleanup that clears views. In the tools, though, Cleanup is empty. Carrying an empty private method into a base class only invites a second empty override later. The base's Dispose(bool) therefore has an empty body, stays protected virtual and keeps the U1 marshalling attribute for consistency. A derived tool that ever owns something can override it.

The public Dispose stays non-virtual, as it is today. I give the base a comment saying that disposing a tool releases nothing. That matches the current behaviour, where Cleanup is empty.

I leave ModelData out of this base. Its disposal does real work through clearViews and it does not hold its pointer under the same field name. Forcing it under the same parent would change its field and its meaning for no gain.

Inside ElementQuerier the repetition is in the queries themselves. getAllModelGroupParameter, getAllAssemblyParameter, getAllAxisGridParameter and getAllRoomSpaceParameter are each a single call: fillAttributes over m_osgDataCore->getElements for one fixed kind. getModelGroupRelParameter and getAssemblyRelParameter are the same pattern over getMembers with a kind and a GUID.

Two small private helpers cover these, one for members by kind and GUID and one for all elements of a kind. They hold the unsafe dereference, the way the existing private search helper already does for the search methods. The public methods then name only their kind. They no longer need to be declared unsafe, which matches obscureComponentSearch and its siblings. Dropping unsafe from a public method does not change its signature for callers.

I leave getAllComponentParameter and getAllStoreyParameter alone. The component query filters on Group when considerGroup is set, and the storey query projects into sStoreyAttribute rather than going through fillAttributes. Routing either through the new helper would need extra parameters or a different result type, and the helper would end up more complicated than the duplication it removes.

The ModelGroup query keeps its comment about looking members up by kind plus the group's GUID. The comment's second half says assemblies "use the same core call". After the change both go through the same helper, so I reword it to say so.

The file's opening comment describes each class. I add a sentence there naming the shared base that holds the pointer and the dispose pattern, so the overview stays accurate.

Results must not move at all. Take getAllAxisGridParameter with a result list that already holds 2 entries and a core that returns 3 axis grids. Today fillAttributes maps the 3 grids lazily into new sEntityAttribute objects, and append adds them. The count goes from 2 to 5, and 5 > 2 gives true. With the helper, the same getElements(OSGElementKind.AxisGrid) sequence reaches the same fillAttributes with the same list and needParam. The list again ends at 5 and the call returns true. If the core returns no grids, both versions leave 2 entries and return false.

For getAssemblyRelParameter with GUID "A1", today's call is getMembers(OSGElementKind.Assembly, "A1"). The helper receives Assembly and "A1" and makes exactly that call, so the appended entries and the boolean match.

Disposal also has to behave the same. Today, loader.Dispose() calls Dispose(true), which calls an empty Cleanup, then GC.SuppressFinalize. After the change, loader.Dispose() resolves to the base's public Dispose, which calls the virtual Dispose(true) with its empty body, then suppresses finalisation. The observable effect is the same: nothing. Both tools still implement IDisposable, now through the base, so using statements and casts to IDisposable keep working.

Other code reaches the querier only through ModelData's accessors, plus the static fillAttributes that camera roaming calls directly. All the public and internal signatures stay as they are, so that code keeps compiling. The camera-roaming call into ElementQuerier.fillAttributes is untouched because that static method does not change.

A test should pin down that each getAll query of the four kinds and each related-member query appends the same attributes as before and returns false on an empty result. It should also check that both tools are still IDisposable and that calling Dispose twice is harmless.

@@ -2,7 +2,8 @@
  * ModelData ties a native data core to the views that display it: it takes the core pointer from
  * DataCoreModule.GetInstance(), creates a ModelLoader and an ElementQuerier on first request, and
  * keeps a list of attached views to refresh. ModelLoader turns file paths into arrays and passes
- * them to the core's open and close calls. ElementQuerier asks the core for elements by GUID, kind
+ * them to the core's open and close calls. Both tools derive from DataCoreTool, which holds the core
+ * pointer and the dispose pattern. ElementQuerier asks the core for elements by GUID, kind
  * or search key and converts each OSGElement into an sEntityAttribute or sStoreyAttribute. Its
  * list queries append to the caller's list and report true only when they added at least one
  * entry.
@@ -134,15 +135,39 @@
 		protected ElementQuerier m_elementQuerier;
 	}
 
+	// 数据核心工具基类
+	public abstract class DataCoreTool : IDisposable
+	{
+		/// <summary>
+		/// Keeps the pointer as given; every call of the derived tools dereferences it, so it must
+		/// not be null.
+		/// </summary>
+		protected unsafe DataCoreTool(IOSGDataCore* core)
+		{
+			m_osgDataCore = core;
+		}
+
+		// The tools hold the core pointer without freeing it, so disposing releases nothing;
+		// a tool that comes to own resources overrides this.
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		// 数据
+		protected unsafe IOSGDataCore* m_osgDataCore;
+	}
+
 	// 模型加载工具
-	public class ModelLoader : IDisposable
+	public class ModelLoader : DataCoreTool
 	{
-		/// <summary>
-		/// Keeps the pointer as given; every call below dereferences it, so it must not be null.
-		/// </summary>
-		public unsafe ModelLoader(IOSGDataCore* core)
-		{
-			m_osgDataCore = core;
+		public unsafe ModelLoader(IOSGDataCore* core) : base(core)
+		{
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -175,35 +200,12 @@
 		{
 			m_osgDataCore->closeAllModel();
 		}
-
-		private void Cleanup()
-		{
-		}
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				Cleanup();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		// 数据
-		protected unsafe IOSGDataCore* m_osgDataCore;
-
 	}
 
-	public class ElementQuerier : IDisposable
+	public class ElementQuerier : DataCoreTool
 	{
-		public unsafe ElementQuerier(IOSGDataCore* core)
-		{
-			m_osgDataCore = core;
+		public unsafe ElementQuerier(IOSGDataCore* core) : base(core)
+		{
 		}
 
 		// 底层记录转为属性
@@ -270,17 +272,23 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getModelGroupRelParameter(string guid, List<sEntityAttribute> atts, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		public bool getModelGroupRelParameter(string guid, List<sEntityAttribute> atts, [MarshalAs(UnmanagedType.U1)] bool needParam)
 		{
 			// Members are looked up by kind plus the group's GUID; assemblies below use the same
-			// core call with OSGElementKind.Assembly.
-			return fillAttributes(m_osgDataCore->getMembers(OSGElementKind.ModelGroup, guid), atts, needParam);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getAssemblyRelParameter(string guid, List<sEntityAttribute> atts, [MarshalAs(UnmanagedType.U1)] bool needParam)
-		{
-			return fillAttributes(m_osgDataCore->getMembers(OSGElementKind.Assembly, guid), atts, needParam);
+			// helper with OSGElementKind.Assembly.
+			return fillMembers(OSGElementKind.ModelGroup, guid, atts, needParam);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getAssemblyRelParameter(string guid, List<sEntityAttribute> atts, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		{
+			return fillMembers(OSGElementKind.Assembly, guid, atts, needParam);
+		}
+
+		// 按类型与GUID取成员并转为属性
+		unsafe bool fillMembers(OSGElementKind kind, string guid, List<sEntityAttribute> atts, bool needParam)
+		{
+			return fillAttributes(m_osgDataCore->getMembers(kind, guid), atts, needParam);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -334,27 +342,33 @@
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getAllModelGroupParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
-		{
-			return fillAttributes(m_osgDataCore->getElements(OSGElementKind.ModelGroup), result, needParam);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getAllAssemblyParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
-		{
-			return fillAttributes(m_osgDataCore->getElements(OSGElementKind.Assembly), result, needParam);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getAllAxisGridParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
-		{
-			return fillAttributes(m_osgDataCore->getElements(OSGElementKind.AxisGrid), result, needParam);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool getAllRoomSpaceParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
-		{
-			return fillAttributes(m_osgDataCore->getElements(OSGElementKind.RoomSpace), result, needParam);
+		public bool getAllModelGroupParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		{
+			return fillElements(OSGElementKind.ModelGroup, result, needParam);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getAllAssemblyParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		{
+			return fillElements(OSGElementKind.Assembly, result, needParam);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getAllAxisGridParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		{
+			return fillElements(OSGElementKind.AxisGrid, result, needParam);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool getAllRoomSpaceParameter(List<sEntityAttribute> result, [MarshalAs(UnmanagedType.U1)] bool needParam)
+		{
+			return fillElements(OSGElementKind.RoomSpace, result, needParam);
+		}
+
+		// 取某类型全部元素并转为属性
+		unsafe bool fillElements(OSGElementKind kind, List<sEntityAttribute> result, bool needParam)
+		{
+			return fillAttributes(m_osgDataCore->getElements(kind), result, needParam);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -364,27 +378,5 @@
 			// parameters have no place in sStoreyAttribute.
 			return append(results, m_osgDataCore->getElements(OSGElementKind.Storey).Select(element => new sStoreyAttribute { m_name = element.Name, m_elevation = element.Elevation, m_height = element.Height, m_GUID = element.GUID, m_project = element.Project }));
 		}
-
-		private void Cleanup()
-		{
-		}
-
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				Cleanup();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		// 数据
-		protected unsafe IOSGDataCore* m_osgDataCore;
-
 	}
 }
